When a test that reads the screen fails, all it reports is that some count of pixels came out wrong. The frame the game actually drew is gone, so nobody can see what was on screen. The test game should be able to write its last frame, or a rectangle of it like the ones the colour counts read, to a PNG file. It should also save each game's final frame by itself, named after the test that made it, when an environment variable names a directory. Tests that leave it unset must behave exactly as they do now.

The harness subclasses Game1 and overrides EndDraw. On every frame it copies the back buffer into the public Pixels array of 1024 by 768 colours, and then the GraphicsDevice presents it. Tests check the picture only through that array. Pixel reads one colour at `y * 1024 + x`. Count sums exact matches of a colour over a rectangle, one ArraySegment per row starting at `row * 1024 + x`. A check such as `game.Count(Color.White, 155, 40, 200, 15) > 0` either passes or gives a bare false. That tells you no white was there, but not what was there instead: a wrong screen status, text a few pixels off, or a frame that never drew.

What's missing is a way to look at the frame. The pixels are already held in memory, so the work is to write them out. MonoGame's Texture2D can do that without any new dependency. I can build a texture on the game's own GraphicsDevice, SetData it with the colours, and SaveAsPng it to a FileStream. The file already imports Microsoft.Xna.Framework.Graphics, so for saving only System.IO is new, for File and Path.

I'll offer two forms of a Save method. One writes the whole frame. The other writes a rectangle given as x, y, width and height, the same four numbers Count takes, so a failing Count can be turned into a picture of exactly what it counted. The whole-frame form simply calls the rectangle form with 0, 0 and the full size. The rectangle form copies each row with Array.Copy from `(y + row) * Width + x` into a compact array of width times height, then hands that to the texture. For the example above, the first row starts at index 40 * 1024 + 155 = 41115, and the result is a 200 by 15 image. Today that same call to Count reads rows 40 through 54 from the same offsets, so the picture and the count cover the same pixels.

The frame size now shows up in the Pixels allocation, in Pixel, in Count and in the new Save. Rather than scatter 1024 in a fourth and fifth place, I'll name it once as public constants Width and Height and use them in all four. Their values equal today's literals, so Pixel and Count return exactly what they return now. This isn't a separate tidy-up. The save code needs the full size, and having it read the same constants as the counting code keeps the two from drifting apart.

Calling Save by hand helps while someone is investigating a test, but a failing xUnit assertion throws before any line after it runs. For the picture to exist after a failure, the game has to save it on its way out. Every test makes its game with `using var game = new Play()`, so Dispose runs even when an assertion throws, and that is where the automatic snapshot belongs. It must come before `base.Dispose(disposing)`, because once the base class has run, the graphics device is gone. The existing line after it, which clears `_disposeContexts`, stays as it is.

An opt-in is essential. Saving a PNG per test on every run would litter the working tree and slow the suite. I'll read an environment variable, SEABATTLE_SNAPSHOTS, once into a static field. When it is unset or empty, Dispose does exactly what it does now. When it names a directory, Dispose creates that directory if needed and writes the last frame there. I check with string.IsNullOrEmpty, because an exported but empty variable can come back as an empty string rather than null.

The file needs a name that says which test it came from. The compiler can supply that: a constructor parameter marked with CallerMemberName is filled with the name of the method that calls `new Play(...)`, which is the test method itself. The constructor becomes `Play(bool splash = false, [CallerMemberName] string test = null)`. Both `new Play()` and `new Play(true)` still compile and behave as before, and nobody has to pass the name by hand. I keep the name in a readonly field and fall back to "play" if the compiler left it null. Another option would be a sequence number per game, but a run of numbered files says nothing about which test failed, and tests run one at a time anyway because parallelism is switched off for the assembly.

The Dispose override also has to cope with the ways a game can end. One test fetches the running Game through `_instance` and calls Exit on it. So a game may be disposed by that path and then again by its `using` declaration, or its device may already be gone. Before touching the device I check that GraphicsDevice is not null and not IsDisposed, and I use a private flag so the snapshot is taken at most once per game. Dispose with `disposing` false happens on the finalizer thread with no GL context, so the snapshot is skipped there too.

Two games made in the same test method share a name, and the later one's picture replaces the earlier one's. Since the later game is usually the one that was being checked when the test ended, I'll accept that rather than complicate the naming. Test methods with the same name in different classes would also collide. That is rare enough that a directory of snapshots stays readable.

For edge cases, Save follows Count's lack of bounds checks. A rectangle running past the right edge wraps into the next row, exactly as Count's ArraySegment does. One running past the bottom makes Array.Copy throw, just as Count would throw on the same numbers. A width or height of zero makes Texture2D refuse to be created. Save is a diagnostic called with rectangles that tests already count, so letting those exceptions surface seems right. Hiding them would only produce misleading empty images.

The class summary currently says the game keeps the pixels of the last frame drawn. I'll extend it to say that the frame can be written out as a PNG, and that the environment variable makes each game leave its last frame when disposed. I'll also add a param line for the new constructor argument, so the compiler-filled name is not mistaken for something a test should pass.

A test that pins this down could make a game past the splash, call Save on a temporary path for the whole frame and for a small rectangle, and check that both files exist and load back as textures of 1024 by 768 and of the rectangle's size. A second test could set the environment variable before the static field is first read. Since that field is read once, it is more practical to check the Dispose path by hand: run one known test with SEABATTLE_SNAPSHOTS pointing at a scratch directory, then look for a PNG named after that test.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,18 +17,26 @@
 /// <summary>
 /// Game1 as Program makes it, stepped as the platform's own loop steps it: its SDL events, then one
 /// frame. Keys reach it through MonoGame's keyboard state, mouse buttons through the X server; it
-/// keeps the pixels of the last frame drawn.
+/// keeps the pixels of the last frame drawn and can write them out as a PNG. With SEABATTLE_SNAPSHOTS
+/// naming a directory, each game leaves its last frame there when disposed, named for the test that made it.
 /// </summary>
 public class Play : Game1
 {
     public const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
-    public readonly Color[] Pixels = new Color[1024 * 768];
+    public const int Width = 1024, Height = 768;
+    public readonly Color[] Pixels = new Color[Width * Height];
+    /// <summary>Where games leave their last frames, from SEABATTLE_SNAPSHOTS; unset or empty to leave none.</summary>
+    public static readonly string Snapshots = Environment.GetEnvironmentVariable("SEABATTLE_SNAPSHOTS");
     readonly object platform;
     readonly MethodInfo pumpEvents;
+    readonly string test;
+    bool snapshotTaken;
 
     /// <param name="splash">Show the start splash as a new program does; otherwise start past it.</param>
-    public Play(bool splash = false)
+    /// <param name="test">The test that makes the game, which names its snapshot; the compiler fills it in.</param>
+    public Play(bool splash = false, [CallerMemberName] string test = null)
     {
+        this.test = test ?? "play";
         typeof(Game1).GetField("screenStatus", Hidden).SetValue(null, splash ? "start" : "run");
         ReopenSound();
         IsFixedTimeStep = false;
@@ -45,6 +55,14 @@
 
     protected override void Dispose(bool disposing)
     {
+        // The last frame is written while the device that draws it into a texture still stands.
+        if (disposing && !snapshotTaken && !string.IsNullOrEmpty(Snapshots)
+            && GraphicsDevice != null && !GraphicsDevice.IsDisposed)
+        {
+            snapshotTaken = true;
+            Directory.CreateDirectory(Snapshots);
+            Save(Path.Combine(Snapshots, test + ".png"));
+        }
         base.Dispose(disposing);
         // The GL context left for the run loop to delete went with SDL, which the game has closed.
         ((List<IntPtr>)typeof(GraphicsDevice).GetField("_disposeContexts", Hidden).GetValue(null)).Clear();
@@ -94,11 +112,28 @@
 
     public static void Xdotool(string args) => Process.Start("xdotool", args).WaitForExit();
 
-    public Color Pixel(int x, int y) => Pixels[y * 1024 + x];
+    public Color Pixel(int x, int y) => Pixels[y * Width + x];
 
     /// <summary>Pixels of the last frame in a rectangle that have this colour.</summary>
     public int Count(Color color, int x, int y, int width, int height) =>
-        Enumerable.Range(y, height).Sum(row => new ArraySegment<Color>(Pixels, row * 1024 + x, width).Count(p => p == color));
+        Enumerable.Range(y, height).Sum(row => new ArraySegment<Color>(Pixels, row * Width + x, width).Count(p => p == color));
+
+    /// <summary>Writes the last frame to a PNG file.</summary>
+    public void Save(string path) => Save(path, 0, 0, Width, Height);
+
+    /// <summary>Writes a rectangle of the last frame, the one Count would read, to a PNG file.</summary>
+    public void Save(string path, int x, int y, int width, int height)
+    {
+        var part = new Color[width * height];
+        for (int row = 0; row < height; row++)
+        {
+            Array.Copy(Pixels, (y + row) * Width + x, part, row * width, width);
+        }
+        using var texture = new Texture2D(GraphicsDevice, width, height);
+        texture.SetData(part);
+        using FileStream file = File.Create(path);
+        texture.SaveAsPng(file, width, height);
+    }
 
     public static Cannonball[] Balls(int shooter) => cannonballs.Where(b => b != null && b._shooter == shooter).ToArray();
 
